When a container component fails to bind with an error the handler tolerates, the preloaded binding pass carries on but silently drops everything nested inside that component. Allow the nested components to be bound anyway, as an opt-in, so one bad parent need not blank a whole section.

binder.Bind and the recursion into SubComponentContexts sit in the same guarded stretch, so a ComponentBindException from the parent jumps straight past its children. The handler gets OnError, ShouldThrow decides whether to rethrow, and if it says no the pass falls through to Finalize with the subcomponents never visited. Take a container with two text children whose preload model is not ready: today that gives one reported error and no children bound, although the children may be perfectly ready.

I add a boolean property, BindSubComponentsAfterBindError, and a narrow catch around binder.Bind alone, with a filter that matches only when the property is on and ShouldThrow returns false. It reports the error and lets control run on to the subcomponents. For the same container this gives one reported error and both children bound. With the property off the filter never matches, so the exception travels to the existing handling as it does now. Recursing from the existing catch would be the obvious alternative, but an error rethrown by a child can arrive there too, and children could then be bound twice.

The option has to be off by default, since some containers probably make no sense without their own content. I prefer a property to a constructor argument because the container registers PreloadedComponentsBinder by type for IPreloadedComponentsBinder, and an extra parameter could upset that. Turning it on is therefore a matter for the composition code, on the concrete class.

With the option on, ShouldThrow is asked before OnError for a tolerated error, and asked a second time for one that aborts; that should be harmless if the handler decides by exception type, which still has to be checked. Tests should pin down that the default leaves the children out, that the option binds them with a single OnError call for the parent, and that an error the handler wants thrown still aborts in both settings.

@@ -26,6 +26,12 @@
 
         private readonly Func<IContentView, FeaturedViewFacadeParameters, IFeaturedViewFacade> _facadeFactory;
         private readonly System.Collections.Generic.Dictionary<ComponentType, IComponentBinder> _contentBinders;
+
+        /// <summary>
+        /// When true, a bind error that the handler tolerates costs only the component itself, and
+        /// its subcomponents are still bound. Off by default, which leaves them out.
+        /// </summary>
+        public bool BindSubComponentsAfterBindError { get; set; }
 
         public PreloadedComponentsBinder(IComponentBinder[] componentBinders, Func<IContentView, FeaturedViewFacadeParameters, IFeaturedViewFacade> facadeFactory)
         {
@@ -83,10 +89,18 @@
                     // Calls Bind directly, bypassing BindComponentAsync and the preloading
                     // setting. For ComponentBinderBase binders, a model that is not ready throws
                     // ComponentBindException.
-                    binder.Bind(component.PreloadComponentModel, viewFacade, bindingContext);
+                    try
+                    {
+                        binder.Bind(component.PreloadComponentModel, viewFacade, bindingContext);
+                    }
+                    catch (ComponentBindException e) when (BindSubComponentsAfterBindError && !bindingErrorHandler.ShouldThrow(e))
+                    {
+                        bindingErrorHandler.OnError(e);
+                    }
 
                     // Checks the model's SubComponents for null but recurses into
-                    // SubComponentContexts, so the two must be kept in step.
+                    // SubComponentContexts, so the two must be kept in step. Also reached after
+                    // a tolerated bind error when BindSubComponentsAfterBindError is set.
                     if (componentModel.SubComponents != null)
                     {
                         BindComponentsInternal(component.SubComponentContexts, viewFacade, bindingContext, bindingErrorHandler);
@@ -106,7 +120,7 @@
                 {
                     bindingErrorHandler.OnError(e);
                     // As in the async binder, only the types the handler names abort the pass;
-                    // other bind errors fall through to Finalize.
+                    // other bind errors fall through to Finalize, leaving unbound subcomponents out.
                     if (bindingErrorHandler.ShouldThrow(e))
                     {
                         throw;
